Saving a stock count tells the caller nothing. When the two count tables are missing, the save ends exactly as a successful one does, so the program can believe a document exists when none was written. When the document is written, the number it received is never handed back, so the user cannot be told which one to look for. The save should report whether a document was written, under which number and with how many lines. Missing tables must still raise no error, failures must still roll back and rethrow, and existing calls must keep working unchanged.

CreateStockInventoryDocumentAsync is declared as a plain Task, so the only thing a caller can learn from it is whether it threw. That leaves two different outcomes looking the same. One is the normal path, where the transaction commits. The other is the check on the table names, where a count below two leads to a bare return. The comment there says openly that nothing is written and no error is raised, but that knowledge stays inside the method.

The second gap is the number. The method works out brdok itself, under locks, so that two concurrent saves for the same TIPMAG, MAGID and TIPDOK 0 cannot take the same one. By the time it reaches the commit it knows exactly which document it has created, and then it drops that knowledge. A caller who wants the number would have to query for the highest one afterwards, outside the transaction, and could pick up a document that somebody else saved in between. Only this method can give a reliable answer.

Two examples show the difference. Say the next free number is 8 and the list has three lines. Today the task completes after the commit and yields nothing. With the new return it yields Written true, BrDok 8 and LineCount 3. Now say only MatPopisDok exists. The count is 1, which is less than 2, and today the task completes in the same way as in the first case. With the new return it yields Written false with BrDok 0 and LineCount 0, and there is still no exception.

The simplest option would be to return an int and let 0 mean that nothing was written. I do not like it, because the meaning of 0 would live only in a comment and a caller who forgot it would cheerfully show document number 0. It also leaves no room for the line count. A small result type with an explicit Written flag says what happened without a convention to remember.

Throwing when a table is missing would also make the case visible, but it would break the present contract. The silent return is deliberate, and the one caller I know of, in the reports part of the service, simply awaits the call with the warehouse, the date and the lines. An installation without these tables probably relies on that step passing quietly. Reporting the fact lets each caller decide whether it matters.

I also considered an out parameter, which an async method cannot have, and a tuple. A tuple would work, but three unnamed concepts in a signature are harder to document than properties. The numbers mean nothing when Written is false, and that deserves a sentence next to each property. A type in the same namespace, placed just above the service, keeps the explanation beside the only method that produces it.

The constructor is private, so a result can come about in two ways only: the shared NotWritten instance, or ForDocument with a number and a line count. That rules out contradictory combinations such as Written false with a real number. The properties have no setters, so sharing one NotWritten instance between callers is safe.

For the line count I use r instead of lines.Count. The counter is incremented once for each row as its RBR is set, so after the loop it equals the number of rows inserted, and it also equals the last RBR. Taking it from the list would give the same figure in ordinary use, but r is tied to what was actually sent to the database. The comment at the increment should mention this second role, so that nobody later changes the numbering without noticing that the result depends on it.

The return for the successful case belongs directly after CommitAsync. If the commit throws, control goes to the catch block as it does now and no result is produced, so a caller never receives a number for a document that was not confirmed. Building the result only stores three values, so nothing in it can realistically throw between the commit and the return and send a committed transaction into the rollback.

An empty list remains valid: it commits a header with no lines, and the result says Written true with LineCount 0. This is the case where the separate flag earns its place, because a line count of zero alone would look like nothing was saved. A null list still throws inside the try and rolls back the header, so it gives no result at all.

Changing the return type from Task to a generic Task is compatible at source level for code that awaits the call as a statement, and the parameters stay as they are. The reports caller therefore compiles as it stands and simply ignores the value. If the service is also exposed through an interface that declares this method, that declaration would have to follow; I consider it unlikely, but it is worth checking in the build. Showing the number to the user is a separate step for the calling side.

A test against a scratch database should pin down four things. With both tables present and three lines, the returned BrDok must match the BRDOK in the stored header and LineCount must match the stored rows. With an empty list, Written is true and LineCount is 0. With one table dropped, the call does not throw and Written is false. With a line whose insert fails, the exception still reaches the caller and no header remains. The comments at the top of the file and on the method need to mention the result too, since the first currently describes the missing-table case as a quiet return and nothing more, and the second does not mention that case at all.

@@ -1,7 +1,9 @@
 /*
  * Writes a stock-count document for one warehouse as a header row in MatPopisDok plus one row in
  * MatPopisDokKartica per supplied line, all inside a single serializable transaction. It first
- * checks that both tables exist and quietly returns if either is missing. The next document number
+ * checks that both tables exist; if either is missing it writes nothing, raises no error and says
+ * so in the result. Otherwise the result carries the number and the line count of the committed
+ * document. The next document number
  * is read under update and hold locks, so concurrent saves for the same TIPMAG, MAGID and TIPDOK 0
  * cannot take the same number. Any failure rolls back the whole document and rethrows.
  */
@@ -14,13 +16,60 @@
 
 namespace talriNix.Services
 {
+    /// <summary>
+    /// Outcome of saving a stock-count document. It tells a committed document apart from a save
+    /// that was skipped because the stock-count tables do not exist.
+    /// </summary>
+    public sealed class StockInventoryResult
+    {
+        /// <summary>
+        /// Shared result for a save that wrote nothing.
+        /// </summary>
+        public static readonly StockInventoryResult NotWritten = new StockInventoryResult(false, 0, 0);
+
+        private StockInventoryResult(bool written, int brDok, int lineCount)
+        {
+            Written = written;
+            BrDok = brDok;
+            LineCount = lineCount;
+        }
+
+        /// <summary>
+        /// True when a header was committed, even if the document has no lines.
+        /// </summary>
+        public bool Written { get; }
+
+        /// <summary>
+        /// BRDOK of the committed document; it has no meaning when Written is false.
+        /// </summary>
+        public int BrDok { get; }
+
+        /// <summary>
+        /// Number of lines committed with the document, which is also the last RBR. It is 0 for an
+        /// empty document and when Written is false.
+        /// </summary>
+        public int LineCount { get; }
+
+        /// <summary>
+        /// Result for a document that has been committed.
+        /// </summary>
+        public static StockInventoryResult ForDocument(int brDok, int lineCount)
+        {
+            return new StockInventoryResult(true, brDok, lineCount);
+        }
+    }
+
     public sealed partial class MaterialService
     {
         /// <summary>
         /// An empty lines list still commits a header with no lines; a null list throws inside the
         /// try, so the header insert is rolled back.
         /// </summary>
-        public async Task CreateStockInventoryDocumentAsync(
+        /// <returns>
+        /// The number and line count of the committed document, or
+        /// <see cref="StockInventoryResult.NotWritten"/> when a stock-count table is missing.
+        /// </returns>
+        public async Task<StockInventoryResult> CreateStockInventoryDocumentAsync(
             string tipMag,
             int magId,
             DateTime date,
@@ -35,11 +84,11 @@
                     "SELECT COUNT(*) FROM sys.tables WHERE name IN('MatPopisDok','MatPopisDokKartica')",
                     con))
                 {
-                    // Fewer than two matching names means at least one table is absent, and the
-                    // method returns without writing anything or raising an error.
+                    // Fewer than two matching names means at least one table is absent. Nothing is
+                    // written and no error is raised; the caller sees it from the result.
                     if (Convert.ToInt32(await chk.ExecuteScalarAsync()) < 2)
                     {
-                        return;
+                        return StockInventoryResult.NotWritten;
                     }
                 }
 
@@ -92,7 +141,7 @@
                         cmd.Parameters.AddWithValue("@d", 0);
                         cmd.Parameters.AddWithValue("@b", brdok);
                         // The pre-increment gives the first line RBR 1, then 2, and so on in list
-                        // order.
+                        // order. After the last line r is also the line count for the result.
                         cmd.Parameters.AddWithValue("@r", ++r);
                         cmd.Parameters.AddWithValue("@id", n.MatId);
                         cmd.Parameters.AddWithValue("@q", n.Popisano);
@@ -101,6 +150,10 @@
                     }
 
                     await tx.CommitAsync();
+
+                    // Only a confirmed commit gets here, so the number always belongs to a
+                    // document that is really stored.
+                    return StockInventoryResult.ForDocument(brdok, r);
                 }
                 catch
                 {
